A carrier that holds units sees further, but the bonus is the same whether one unit is aboard or a full load. Designers cannot make a packed transport a better lookout than a nearly empty one. Let the detection and fog-reveal bonus optionally grow with the number of stored units, in whole steps of a chosen number of units per extra cell, with an optional upper limit. Designers should also be able to choose that only stored units with a detector count. Carriers already set up must keep today's ranges until someone turns this on.

The range a carrier ends up with is computed in ModifiyDetectionRange, whose final line returns input plus _additionalRange. Just before that, when _useBestDetector is on and a best detector is known, input is raised to the larger of the carrier's own range and that detector's current range. Nothing in this sum depends on how many units are aboard. The only things that vary are the carrier's own range and the single best detector, so the size of the load has no say in the result.

The comment beside that code gives a handy example: own range 3, best stored range 5 and _additionalRange 2 give 7. That answer holds for one stored unit with range 5, and it holds just as well for five stored units whose best range is 5. With _useBestDetector off the figure is 5, again for any load. A designer who wants a full transport to be a better lookout has no setting to reach for, since raising _additionalRange lifts the lightly loaded carrier by the same amount.

I want the growth to be expressed as units per extra cell rather than cells per unit. Ranges are whole numbers of cells, and the ones in the example are small, so one full cell for every passenger would probably be too much for most carriers, and an integer field could not express anything gentler. Dividing the count by _unitsPerExtraCell covers both needs: a value of 1 gives a cell per unit, and larger values give slower growth. Integer division also makes the steps easy to predict.

Taking the same example with five units aboard and _unitsPerExtraCell at 2, the bonus is 5 / 2 = 2, so the range becomes 5 + 2 + 2 = 9 where today it is 7. With a single unit aboard the division gives 0 and the range stays at 7. With _useBestDetector off, five units give 3 + 2 + 2 = 7 instead of 5. The existing example in the comment therefore describes the sum before the new part, and I extend the comment to say so.

Large loads could push the range further than a designer intends, so I add an upper limit, _maxExtraCells. It caps only the part that comes from the count and leaves _additionalRange and the best detector alone. With the limit at 1 in the example, the bonus drops from 2 to 1 and the range is 8. Zero means no limit, because a limit of zero cells would merely be another way of switching the growth off, and _unitsPerExtraCell already does that.

The third setting, _countOnlyDetectors, decides who counts. The carrier already treats detectors as special by picking the best one, so it is reasonable for a designer to say that only units able to detect add to the lookout. If three of the five units have a Detector, the count is 3, the bonus is 3 / 2 = 1, and the range is 8 without a limit. It is off by default, so every passenger counts unless asked otherwise.

Counting detectors means a GetComponent call for each stored unit. The summary on _bestDetector explains that it is cached between storage changes so that range queries do not search the units again, and I follow the same policy by keeping _countedUnits next to it. I considered reading the count inside the range query, which would be fine for the plain count, but it would bring back the repeated search when only detectors count. One cached number serves both cases.

The cache has to be renewed at every moment the best detector is renewed. At present PostCellRegistration, OnUnitStored and OnUnitUnstored each call FindBestDetector and then invalidate ownDetector if it is not null. Adding a second assignment to three copies of the same block invites one of them being forgotten later, so I gather the sequence in RefreshStoredUnits and have all three call it. The null check on ownDetector goes along unchanged.

The order inside that method matters. InvalidateDetection must come last, because it probably causes the carrier's Detector to ask the modifiers again, possibly at once. If the count were assigned after it, a unit that completes a step could leave the carrier with the old range until the next change. Setting both cached values first means that any query triggered by the invalidation sees a consistent picture of the load.

The count reads StoredUnits from _storage when the callbacks arrive. That relies on UnitStorage having already added or removed the unit by the time it notifies its listeners. The present code probably rests on the same order, since it re-picks the best detector in those callbacks, but it is worth checking for OnUnitUnstored in particular: a unit still in the list there would keep its share of the bonus after leaving.

The header comment says that fog reveal follows the same rule as detection, so putting the growth in the detection sum should carry it over to fog reveal without a second set of fields. Separate settings for the two would break that rule for no clear gain. A storm change also forces a recalculation according to the same comment, and it has no effect on how many units are aboard, so the cached count needs no renewal there.

For carriers already configured, the new integers default to 0 and the flag to false. GetStoredUnitsBonus returns 0 when _unitsPerExtraCell is 0 or less, which also keeps a mistyped negative value away from the division and avoids dividing by zero. The final sum is then input plus _additionalRange, as it is now. One small trait remains: changing _countOnlyDetectors during play shows only after the next refresh, which seems acceptable for a setup field and matches how the other cached value behaves.

A test should pin the unchanged result first: own range 3, best stored 5, _additionalRange 2 and everything new at its default must give 7 with one unit and with five. Then, with two units per cell, it should check loads on both sides of a step, so one unit gives 7 and two give 8, and five give 9, or 8 with the limit at 1. A mixed load should show the detector-only count, and removing a unit should bring the range back down through OnUnitUnstored.

@@ -3,7 +3,8 @@
  * changes or cell registration ends, it re-picks the stored unit's Detector with the largest
  * current range and invalidates the carrier's own Detector, so the ranges are recomputed through
  * the modifier methods. A storm change from Weather also forces this recalculation, and fog reveal
- * follows the same rule as detection.
+ * follows the same rule as detection. The bonus can also grow with the number of stored units, in
+ * whole steps and up to an optional limit; that number is renewed together with the best detector.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     [SerializeField]
     private int _additionalRange;
 
+    [Tooltip("The number of stored units that adds one more cell on top of the additional range. 0 keeps the bonus independent of the number of units.")]
+    [SerializeField]
+    private int _unitsPerExtraCell;
+
+    [Tooltip("The highest number of cells that the number of stored units can add. 0 means no limit.")]
+    [SerializeField]
+    private int _maxExtraCells;
+
+    [Tooltip("Count only stored units that have a detector towards the extra cells")]
+    [SerializeField]
+    private bool _countOnlyDetectors;
+
     /// <summary>
     /// The carrier's own Detector, whose ranges are modified here and invalidated after each
     /// change.
@@ -27,6 +40,12 @@
     /// again.
     /// </summary>
     private Detector _bestDetector;
+
+    /// <summary>
+    /// The number of stored units that count towards the extra cells. Cached for the same reason
+    /// as the best detector and renewed at the same moments.
+    /// </summary>
+    private int _countedUnits;
 
     private UnitStorage _storage;
 
@@ -75,11 +94,41 @@
     public override void PostCellRegistration()
     {
         base.PostCellRegistration();
+        RefreshStoredUnits();
+    }
+
+    /// <summary>
+    /// Renews everything that is cached about the stored units and makes the carrier's Detector
+    /// ask the modifiers again.
+    /// </summary>
+    private void RefreshStoredUnits()
+    {
+        // Both values are set before invalidating, so a recalculation that starts right away
+        // already sees the new load.
         _bestDetector = FindBestDetector();
+        _countedUnits = CountStoredUnits();
         if (ownDetector != null)
         {
             ownDetector.InvalidateDetection();
         }
+    }
+
+    private int CountStoredUnits()
+    {
+        ReadOnlyCollection<Unit> storedUnits = _storage.StoredUnits;
+        if (!_countOnlyDetectors)
+        {
+            return storedUnits.Count;
+        }
+        int count = 0;
+        for (int i = 0; i < storedUnits.Count; i++)
+        {
+            if (storedUnits[i].GetComponent<Detector>() != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private Detector FindBestDetector()
@@ -110,10 +159,26 @@
         if (this._useBestDetector && this._bestDetector != null)
         {
             // Example: own range 3, best stored range 5, _additionalRange 2 gives max(3,5)+2 = 7;
-            // with _useBestDetector off it gives 3+2 = 5.
+            // with _useBestDetector off it gives 3+2 = 5. The bonus for the number of stored units
+            // comes on top of either.
             input = Mathf.Max(input, this._bestDetector.GetCurrentDetectionRange());
         }
-        return input + _additionalRange;
+        return input + _additionalRange + GetStoredUnitsBonus();
+    }
+
+    private int GetStoredUnitsBonus()
+    {
+        if (_unitsPerExtraCell <= 0)
+        {
+            return 0;
+        }
+        // Only whole steps count: with 2 units per extra cell, 5 counted units give 5 / 2 = 2.
+        int bonus = _countedUnits / _unitsPerExtraCell;
+        if (_maxExtraCells > 0)
+        {
+            bonus = Mathf.Min(bonus, _maxExtraCells);
+        }
+        return bonus;
     }
 
     public int ModifiyFogRevealRange(int input)
@@ -123,21 +188,13 @@
 
     public void OnUnitStored(Unit unit)
     {
-        // The set of stored units changed, so the best detector may differ, and invalidating makes
-        // the carrier's Detector ask the modifiers again.
-        _bestDetector = FindBestDetector();
-        if (ownDetector != null)
-        {
-            ownDetector.InvalidateDetection();
-        }
+        // The set of stored units changed, so the best detector and the number of counted units
+        // may differ.
+        RefreshStoredUnits();
     }
 
     public void OnUnitUnstored(Unit unit, Cell newCell)
     {
-        _bestDetector = FindBestDetector();
-        if (ownDetector != null)
-        {
-            ownDetector.InvalidateDetection();
-        }
+        RefreshStoredUnits();
     }
 }
